The IBT_LINE_BINARY schema offers its columns only as one complete list, and that list always includes the BITS Blob. Code that just wants to know which binaries exist, and how big they are, has to take the whole list and leave BITS out by hand, or else pull every Blob across. The table already records the size in BITS_LENGTH, so the Blob isn't needed for that. Please let callers of this schema class get the columns without BITS directly. The existing complete list must keep its contents and behaviour.

The class describes a table of five columns, and the only way to ask for them is Fields, which returns the shared list ret. One of the five is BITS, mapped to OracleDbType.Blob. Anything that builds a column list from Fields therefore selects the Blob too, even when it only wants to show what is there. That is a poor default for an overview, because the content of a Blob is normally far larger than the rest of a row.

What makes this table worth a special case is that it also has BITS_LENGTH, a Decimal column next to the Blob. Judging by the name, it holds the size of the content, so an overview can probably show the size without reading BITS at all. The schema has the information to support that, but today each caller has to know that BITS is the heavy column and filter it out. That knowledge belongs in the class that describes the table.

I want a second read-only property on the class, FieldsWithoutBits, returning the same kind of SortedList as Fields. Removing BITS from Fields is out of the question, since code that loads or stores the content needs it there. I also leave the iTableObjectSchema interface alone: a member there would force every other schema class to supply something that only makes sense for a table with a Blob. The price is that a caller holding only the interface has to use the concrete class to reach the new list, which seems fair for something this specific.

For filling it, I could repeat the Add calls for the other four columns, but then two sets of definitions would have to be kept in step. Looping over ret once it is complete and skipping the key BITS avoids that. Both lists then hold the same FieldObjectDefinition objects, so a later correction to a type or size reaches both. The test is on the exact key, which matters because BITS_LENGTH starts with the same letters and must stay in.

Timing needs some care. ret is filled lazily under a lock, and retInit is set at the end so that later reads skip the lock. The second list has to be filled inside the same block, before retInit becomes true; otherwise a thread could see the flag and get a list that is still empty. A caller may also read FieldsWithoutBits before anyone has touched Fields. The new getter therefore reads Fields first, which runs the existing initialisation, and only then returns its own list. I prefer that to a second flag and a second double check, because one flag then vouches for both lists.

Two concrete reads show the difference. On a fresh process, Fields.Count is 5 today, and Fields.ContainsKey("BITS") and Fields.ContainsKey("BITS_LENGTH") are both true; those answers stay as they are. With the new property, FieldsWithoutBits.Count is 4, ContainsKey("BITS") is false and ContainsKey("BITS_LENGTH") is true. Looking up TYPE in either list gives the same object, the NChar definition that ret ends up with.

Like Fields, the new property hands out a shared static list, so a caller that modifies it changes it for everyone. I keep that for consistency with the existing property and say so in its comment. The lists are separate containers, though, so adding or removing an entry in one after they are filled does not affect the other. The opening comment speaks of one list filled on the first read of Fields, and the one beside retInit mentions only the five entries, so both need rewording. The comment on BITS should also say that the column is left out of the second list.

A test should read FieldsWithoutBits before Fields, since that order depends on the getter triggering the initialisation. It should check that exactly BITS is missing, that BITS_LENGTH is present, that the remaining definitions are the same objects as in Fields, and that Fields still has all five. Static state survives between tests in one process, so the first-read case probably needs a process of its own to prove anything.

@@ -1,7 +1,8 @@
 /*
  * Describes the IBT_LINE_BINARY table for the Oracle engine at schema version 11.0.0, with five
- * columns. Like IBT_LINE, it fills a static SortedList on the first read of Fields under a lock
- * with a double check, then returns that shared list.
+ * columns. Like IBT_LINE, it fills its static data on the first read under a lock with a double
+ * check. It then returns shared lists: Fields holds every column, and FieldsWithoutBits holds
+ * every column except the BITS Blob, for callers that do not need the content itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// class, so this list is separate from the one in IBT_LINE.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// The entries of ret except BITS. Filled together with ret, under the same lock and
+        /// covered by the same flag.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> retWithoutBits = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
         /// <summary>
         /// The fields available in this schema.
@@ -58,7 +64,7 @@
                             ret["TYPE"] = new FieldObjectDefinition("TYPE", typeof(System.String),OracleDbType.NChar,true, 1);
                             // BITS is the only byte-array column and maps to Blob. The Add passes
                             // 0 as its number and both overwrites pass 4000, so 4000 is what is
-                            // stored.
+                            // stored. It is the one column left out of retWithoutBits below.
                             ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]),OracleDbType.Blob,false, 0));
                             ret["BITS"] = new FieldObjectDefinition("BITS", typeof(System.Byte[]),OracleDbType.Blob,false, 4000);
                             ret["BITS"] = new FieldObjectDefinition("BITS", typeof(System.Byte[]),OracleDbType.Blob,false, 4000);
@@ -66,7 +72,17 @@
                             ret["BITS_LENGTH"] = new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal),OracleDbType.Decimal,false, 22);
                             ret["BITS_LENGTH"] = new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal),OracleDbType.Decimal,false, 22);
 
-                            // Set after all five entries exist, so later reads bypass the lock.
+                            // Taken from the finished list, so both lists share the same
+                            // definitions. BITS_LENGTH stays in, only the Blob is skipped.
+                            foreach (KeyValuePair<string, FieldObjectDefinition> field in ret)
+                            {
+                                if (field.Key != "BITS")
+                                {
+                                    retWithoutBits.Add(field.Key, field.Value);
+                                }
+                            }
+
+                            // Set after both lists are complete, so later reads bypass the lock.
                             retInit = true;
                         }
                     }
@@ -75,5 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// The fields available in this schema except the BITS Blob. Use it to list the binaries
+        /// of a line without loading their content; BITS_LENGTH is still included. Like Fields,
+        /// this is one list shared by all instances.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> FieldsWithoutBits
+        {
+            get
+            {
+                // Reading Fields fills both lists if that has not happened yet.
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                return retWithoutBits;
+            }
+        }
+
     }
 }
